Load and LoadDeviceDescriptions each carry their own copy of the steps that turn a .kdml stream into the stored device profile. The two copies must stay in step by hand, and a change to one can easily miss the other, leaving a device loaded differently from how it was described. Keep those steps in one place, with no change in behaviour for callers.

Load and LoadDeviceDescriptions open with the same three statements: deserialize the stream into a KdmlProfile, call CreateImplicitData on it, and assign it to DeviceInformation. The summary on Load even says that parsing is the same as in LoadDeviceDescriptions, which is a promise that only a careful reader keeps. If someone adds a step after CreateImplicitData in one method and forgets the other, the description offered for a file and the channels built from it rest on differently prepared profiles, and nothing in the compiler would object.

I want a single private method, ReadDeviceInformation, that takes the stream and does all three steps. Each method calls it and then goes on with its own work: Load builds channels and notifies, LoadDeviceDescriptions fills its list. I considered having LoadDeviceDescriptions produce the profile and Load reuse it, but Load receives its own stream, and building descriptions there would be wasted work. I also considered a helper that only returns the profile and leaves the assignment to the callers. That would still leave one of the repeated steps in both places, and it is the step that CreateIoChannels depends on. So the helper returns nothing and stores the result; LoadDeviceDescriptions then reads the device from DeviceInformation instead of from a local, which is the same object.

The order inside the helper matters. Today the property is assigned only after CreateImplicitData has returned, so a stream that fails to deserialize, or a profile on which CreateImplicitData throws, leaves the earlier profile in place. Assigning the property first and completing it afterwards would be shorter, but it would expose a half-prepared profile after a failure. I keep the local variable for that reason and say so in the helper's summary. Exceptions still pass straight through to the caller, as neither method catches anything around these steps.

Take a well-formed file whose device has the vendor "Acme" and the version "1.2". Under the present lines LoadDeviceDescriptions stores the profile and takes the device from its local, so the description's Version is "1.2"; under the new lines the device comes from the property just assigned, and Version is again "1.2". Now take a malformed stream passed to Load while a profile is already stored. In both forms deserialization throws before the assignment, the old profile stays, and neither CreateIoChannels nor ParameterChanged.Notify is reached.

The comments need care as well. The summary on Load describes the parsing steps itself, and the note above CreateIoChannels speaks of an assignment that no longer stands just before it, so both should point at the helper. A test should pin down that both methods leave an equivalent profile in DeviceInformation for the same content, that LoadDeviceDescriptions still yields exactly one description, and that a failed parse keeps the previous profile.

@@ -162,16 +162,13 @@
         }
 
         /// <summary>
-        /// Parses the stream, runs CreateImplicitData on the result, stores it and then builds the
-        /// channels. Parsing is the same as in LoadDeviceDescriptions, but only this method creates
-        /// channels.
+        /// Reads the profile with ReadDeviceInformation and then builds the channels.
+        /// LoadDeviceDescriptions reads it the same way, but only this method creates channels.
         /// </summary>
         protected override bool Load(Stream stream, DeviceDescription device)
         {
-            var deviceInformation = SerializerHelper.Deserialize<KdmlProfile>(stream);
-            deviceInformation.CreateImplicitData();
-            DeviceInformation = deviceInformation;
-            // Must come after DeviceInformation is assigned, because CreateIoChannels enumerates
+            ReadDeviceInformation(stream);
+            // Must come after ReadDeviceInformation, because CreateIoChannels enumerates
             // DeviceInformation.Device.IOChannels.
             CreateIoChannels();
             // Force update to clients.
@@ -187,11 +184,9 @@
         {
             // Besides building the description list, this replaces DeviceInformation as a side
             // effect.
-            var deviceInformation = SerializerHelper.Deserialize<KdmlProfile>(stream);
-            deviceInformation.CreateImplicitData();
-            DeviceInformation = deviceInformation;
-
-            var device = deviceInformation.Device;
+            ReadDeviceInformation(stream);
+
+            var device = DeviceInformation.Device;
             var devices = new List<DeviceDescription>();
             // Produces exactly one description per file. Type, sub-type and manufacturer ids are
             // all fixed at 0, DtmSpecificData is null and Variants is empty. The path stored in
@@ -213,6 +208,18 @@
                 Variants = new Dictionary<string, string>()
             });
             return devices;
+        }
+
+        /// <summary>
+        /// Parses the stream, runs CreateImplicitData on the result and stores it in
+        /// DeviceInformation. The property is assigned last, so it keeps the previous profile when
+        /// one of the earlier steps throws.
+        /// </summary>
+        private void ReadDeviceInformation(Stream stream)
+        {
+            var deviceInformation = SerializerHelper.Deserialize<KdmlProfile>(stream);
+            deviceInformation.CreateImplicitData();
+            DeviceInformation = deviceInformation;
         }
 
         /// <summary>
